When something goes wrong, the shared test helpers can leave things running or hang the whole run. If a mono child has not exited after two minutes, the test fails but the child keeps running. If the release server cannot bind its port, the wait runs its full minute and fails without saying why. If the server has already died, disposing it throws. If the launcher shows a message box instead of its window, RunWindow's time-out never fires. A failing test should fail promptly, explain itself where it can, and leave nothing behind for the next test.

These helpers are the only code that starts child processes and drives the launcher's message loop for the tests. Parallel runs are off, and every test shares the environment, the working folder and Program's statics. So anything a failed test leaves behind runs into the next test. I want each failure path in the file to end cleanly.

Mono is the first case. It starts mono inside a using block and asserts p.WaitForExit(120000). When that returns false, the assertion throws and the using block disposes the Process object. Disposing only drops our handle; the child keeps running. Take a host that never finds the window named in GAMBIT_TEST_TITLE. Today the test fails after two minutes, but the mono process stays alive with its window open. It may still be writing into the old data folder while the next test's Fresh has already moved XDG_DATA_HOME and the working folder elsewhere. With the change, a child that times out is killed, and we wait up to ten seconds for it to go. Then the test fails with a message that names the exe and the arguments. Kill can throw InvalidOperationException if the child exits between the time-out and the call. I catch that, because the process being gone is exactly what I want. Mono still returns p.ExitCode in the normal case, so callers that assert exit codes 1 or 2 get the same values.

I considered killing the whole process tree, since the launcher may start the host. Process.Kill on the framework these tests use only takes one process, though, and adding platform-specific tree walking is out of proportion to the problem. Killing the direct child is the main fix.

RunWindow is the second case. Its timer handler returns at once when busy is set or when no GameWindow is open. The time-out comparison, DateTime.Now>end, only runs after that early return. Suppose Main shows a modal message box instead of the game window, for example when the launcher cannot start. MessageBox.Show pumps messages, so the tick keeps firing every 200 ms. But w is null on every tick, the time-out is never checked, and nothing ever closes the box, so the test waits forever. With the change, the busy check stays as it was. When no game window exists, the time-out is still checked, and once it has passed every open form is closed. Main can then return, and the existing Assert.True(DateTime.Now<=end,"time-out") after Program.Main reports the failure. If Main goes on to open a GameWindow after the box closes, the next tick finds it. Because the time has already passed, that tick closes the window too. The first tick with a window behaves exactly as before.

I close forms with Close instead of setting DialogResult the way Boxes does. A time-out here means no answer is expected, and Close also works for forms that are not message boxes. A test that uses Boxes alongside RunWindow is not affected before the time-out, because nothing changes until DateTime.Now passes end.

The release server is the third case, and it has three problems. First, the constructor picks a port by binding a TcpListener to port 0 and stopping it, then starts python3 on that port. Between free.Stop() and python binding, another process can take the port. Python then exits almost at once with an address-in-use error. WaitFor still tries to connect up to 300 times, 200 ms apart, and fails with a bare Assert.True. That is about a minute spent on a server that is already dead, and the message says nothing.

Second, standard error is redirected and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached. Python's explanation is read and thrown away.

Third, Dispose calls server.Kill() unconditionally. If python has already died during a test, Kill can throw InvalidOperationException from Dispose. That either replaces the test's own result or turns a passing test into a failing one. Kill also does not wait, so the port may still be held when the next test's server starts.

For the constructor, I keep the same port-picking and start lines but put them in a loop of up to three attempts. A handler now appends each line of standard error to a StringBuilder under a lock, because those lines arrive on another thread. The wait condition becomes server.HasExited||Accepts(port), so a python that has exited ends the wait at once instead of after a minute. If the server is still running after the wait, the constructor returns as before. If it has exited, I call WaitForExit with no time-out and then dispose it. On the framework, the parameterless WaitForExit also waits for the asynchronous error reader to finish, so the log is complete. Then the loop tries a fresh port. On the third failure, Assert.True(attempt<3,…) fails with "The release server did not start:" followed by the collected lines.

The readonly fields server and port can still be assigned several times, because every assignment stays inside the constructor.

There is one more failure path. Dispose is never called on an object whose constructor throws. If python neither binds nor exits within WaitFor's minute, WaitFor throws, and today that server would be orphaned. So the wait sits in a try whose catch stops the server and rethrows the original exception. The test still sees the same failure, but nothing is left running.

I move the connection probe out of the inline delegate into a small static Accepts(port). The body is unchanged: it connects a TcpClient to 127.0.0.1 and closes it, returning false on any exception. The retry loop only needs it in one place, but a named helper reads better inside the longer condition.

Stopping goes into one private Stop, shared by Dispose and the constructor's failure path. It kills the server only if it has not exited and waits up to ten seconds for it. It ignores InvalidOperationException, the exception a process that ended in between would raise, and it disposes the Process. Dispose just calls Stop. Publish is untouched, still writes the same files and still points GAMBIT_ORIGIN at the chosen port. So ReleaseTests, which publish "latest" signatures and read back Program's current field, see the same server as before.

One edge case remains. Another process could take the port and accept connections while python is still starting. The wait could then end on Accepts before HasExited turns true, and the constructor would return with the wrong listener. That race is narrower than the one I am closing, and no cheap check in the file removes it completely, so I leave it.

I also add a sentence to the opening comment: a helper that fails or times out leaves no child process, server or modal form behind. The Mono, RunWindow and Releases comments are amended where their lines change.

A test for this file itself would be awkward, but the behaviour to pin down is clear. A Mono call on a child that never exits should fail, and no mono process should remain afterwards. A Releases whose python exits at once should fail within seconds, with the server's message in the text. Disposing a Releases whose server has already been killed should not throw. A RunWindow whose Main shows only a message box should end with the "time-out" assertion instead of hanging.

@@ -5,7 +5,8 @@
  * Releases serves release files over HTTP. One RSA key pair, made once per run, signs everything:
  * its public half reaches the in-process launcher through Program.key and child processes through
  * GAMBIT_TEST_KEY. Parallel runs are off because tests share environment variables, the working
- * folder and Program's statics.
+ * folder and Program's statics. A helper that fails or times out leaves no child process, server
+ * or modal form behind it, so one broken test does not hang or disturb the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,15 @@
     // unset removes a variable the child would otherwise inherit from this process, such as
     // GAMBIT_WEBVIEW.
     if(unset!=null) info.EnvironmentVariables.Remove(unset);
-    using(Process p=Process.Start(info)) { Assert.True(p.WaitForExit(120000)); return p.ExitCode; }
+    using(Process p=Process.Start(info)) {
+      // A child that has not exited after two minutes is killed before the test fails, so its
+      // window and its writes to the old data folder do not linger into the next test.
+      if(!p.WaitForExit(120000)) {
+        try { p.Kill(); p.WaitForExit(10000); } catch(InvalidOperationException) {}
+        Assert.True(false,"mono \""+exe+"\" "+args+" did not exit within two minutes");
+      }
+      return p.ExitCode;
+    }
   }
 
   public static void WaitFor(Func<bool> condition) {
@@ -97,7 +106,14 @@
     using(System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=200}) {
       timer.Tick+=async delegate{
         GameWindow w=Application.OpenForms.OfType<GameWindow>().FirstOrDefault();
-        if(busy||w==null) return;
+        if(busy) return;
+        if(w==null) {
+          // The time-out holds before any game window opens too. Whatever Main shows instead, such
+          // as a modal message box, is closed, so Main can return and the test fails on "time-out"
+          // rather than waiting forever.
+          if(DateTime.Now>end) foreach(Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+          return;
+        }
         busy=true;
         try {
           CoreWebView2 core=((WebView2)w.Controls[0]).CoreWebView2;
@@ -149,19 +165,33 @@
   public readonly string Root=Support.TempDir();
   readonly Process server;
   readonly int port;
+  // The server's standard error, kept to explain a server that fails to start. Lines arrive on
+  // another thread, hence the lock.
+  readonly StringBuilder log=new StringBuilder();
 
   public Releases() {
-    // Port 0 lets the system pick a free port, which is released at once so the server can bind
-    // it.
-    TcpListener free=new TcpListener(IPAddress.Loopback,0); free.Start();
-    port=((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-    // Standard error is redirected and read asynchronously, so the server's request log cannot
-    // fill the pipe and stall it.
-    server=Process.Start(new ProcessStartInfo("python3","-m http.server --bind 127.0.0.1 "+port+" --directory \""+Root+"\""){UseShellExecute=false,RedirectStandardError=true});
-    server.BeginErrorReadLine();
-    // The constructor waits until the port accepts connections, so the first Publish finds the
-    // server running.
-    Support.WaitFor(delegate{try{new TcpClient("127.0.0.1",port).Close();return true;}catch{return false;}});
+    // Another process can take the port between free.Stop() and the server binding it, and the
+    // server then exits at once, so up to three fresh ports are tried.
+    for(int attempt=1;;attempt++) {
+      // Port 0 lets the system pick a free port, which is released at once so the server can bind
+      // it.
+      TcpListener free=new TcpListener(IPAddress.Loopback,0); free.Start();
+      port=((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+      // Standard error is redirected and read asynchronously, so the server's request log cannot
+      // fill the pipe and stall it. Its lines are kept in log.
+      server=Process.Start(new ProcessStartInfo("python3","-m http.server --bind 127.0.0.1 "+port+" --directory \""+Root+"\""){UseShellExecute=false,RedirectStandardError=true});
+      server.ErrorDataReceived+=delegate(object sender,DataReceivedEventArgs e){ if(e.Data!=null) lock(log) log.AppendLine(e.Data); };
+      server.BeginErrorReadLine();
+      // The constructor waits until the port accepts connections, so the first Publish finds the
+      // server running. A server that exits ends the wait early. Dispose is never called when a
+      // constructor throws, so a server that neither binds nor exits is stopped here.
+      try { Support.WaitFor(delegate{return server.HasExited||Accepts(port);}); }
+      catch { Stop(); throw; }
+      if(!server.HasExited) return;
+      // The wait without a time-out also waits for the last lines of standard error.
+      server.WaitForExit(); server.Dispose();
+      Assert.True(attempt<3,"The release server did not start:\n"+Log());
+    }
   }
 
   // Publishes content as version v under kind.sig ("latest" or "windows") and v/name.bin.
@@ -175,5 +205,16 @@
     Environment.SetEnvironmentVariable("GAMBIT_ORIGIN","http://127.0.0.1:"+port+"/");
   }
 
-  public void Dispose() { server.Kill(); }
+  static bool Accepts(int port) { try{new TcpClient("127.0.0.1",port).Close();return true;}catch{return false;} }
+
+  string Log() { lock(log) return log.ToString(); }
+
+  // Kills the server unless it has already exited, and waits so that its port is free for the next
+  // test. Kill on a server that has already stopped would throw and hide the test's own result.
+  void Stop() {
+    try { if(!server.HasExited) server.Kill(); server.WaitForExit(10000); } catch(InvalidOperationException) {}
+    server.Dispose();
+  }
+
+  public void Dispose() { Stop(); }
 }
